When the camera is tilted so that a viewport or screen point lies at or above the horizon, converting it to a world position gives a point behind the camera or off the ground. It should give a ground position ahead of the camera, so view bounds stay sensible.

ViewToWorld and ScreenToWorld both intersect a camera ray with the plane y = 0 and return the point at the distance Raycast writes out. Both ignore its boolean result. Unity returns false when the ray is parallel to the plane, with a distance of zero, and also when the ray points away from it, with a negative distance. GetPoint accepts either value, so a miss silently becomes a wrong position.

Take a ray starting at (0, 20, 0). With direction (0, 0.6, 0.8) the distance is about -33.3, and the result is roughly (0, 0, -26.7), which is on the ground but behind the camera. With the level direction (0, 0, 1) the distance is 0 and the result is (0, 20, 0), not on the ground at all. The minimap draws its view outline between the corner world positions, and the renderer asks for the visible area, so a bad top corner probably folds that outline and shrinks the area to the wrong side.

For a miss I want a finite point on the ground in the direction of the ray. The camera's far clip distance is a natural reach: I go that far along the ray and set y to zero. With a far clip distance of 1000, the two rays above give (0, 0, 800) and (0, 0, 1000). Throwing or returning a nullable would break callers that expect a plain Vector3, and taking the absolute value of the distance would still fail for the level ray. Both conversions need the same fallback, so it belongs in one private helper, while each method keeps its own ray.

Rays that do hit keep their exact result: direction (0, -0.6, 0.8) still gives about (0, 0, 26.7). I leave very distant hits just below the horizon unclamped, since limiting them would alter valid positions; the cost is a possible jump in distance as a corner crosses the horizon. Tests should pin down a downward, a level and an upward ray through both methods, checking that y is zero and that the point lies ahead of the camera.

@@ -38,14 +38,16 @@
 
     /// <summary>
     /// The ray is intersected with the ground plane y = 0, and the point lies along the ray at the
-    /// distance that Raycast reports.
+    /// distance that Raycast reports. A ray that misses the plane, at or above the horizon, gives a
+    /// distant ground point in the direction of the ray instead.
     /// </summary>
     public Vector3 ViewToWorld(Vector3 viewPoint)
     {
         var plane = new Plane(Vector3.up, new Vector3());
         var ray = Camera.main!.ViewportPointToRay(viewPoint);
 
-        plane.Raycast(ray, out var distance);
+        if (!plane.Raycast(ray, out var distance))
+            return GetGroundBelowFarPoint(ray);
         return ray.GetPoint(distance);
     }
 
@@ -54,8 +56,19 @@
         var plane = new Plane(Vector3.up, new Vector3());
         var ray = Camera.main!.ScreenPointToRay(screenPoint);
 
-        plane.Raycast(ray, out var distance);
+        if (!plane.Raycast(ray, out var distance))
+            return GetGroundBelowFarPoint(ray);
         return ray.GetPoint(distance);
+    }
+
+    /// <summary>
+    /// Follows the ray for the camera's far clip distance and drops that point onto the plane y = 0.
+    /// </summary>
+    private static Vector3 GetGroundBelowFarPoint(Ray ray)
+    {
+        var point = ray.GetPoint(Camera.main!.farClipPlane);
+        point.y = 0;
+        return point;
     }
 
     public Vector3 HexToWorld(Hex hex)
